The Check button on the table management form adds missing columns to the database table and changes column types, then finishes without a word. The user cannot tell whether anything was altered, whether an alteration took hold, or whether the table's columns could be read at all. Columns that exist in the table but not in the saved column list go unnoticed too. After a check, tell the user which columns were added, retyped, not confirmed, left unchecked for lack of a tag, or are extra in the table. Extra columns must only be reported, never removed.

The Check handler changes a live database table and says nothing about it. Once the column list has been read, it calls Host.Sutun_Ekle for slots that found no match and Host.Sutun_Tip_Degistir for columns whose type does not suit the tag, then closes the connection and ends. A run that altered five columns looks the same as a run that altered none.

There is a second silent path. Both passes sit under the tests that Sutunlar is not null and that it has rows. When either test fails, the passes are skipped and the handler goes straight to closing the connection. The comment there says this is what happens to a freshly created table. A user who presses Check on one therefore gets no columns and no hint that a second press may be needed.

The third gap is already half sketched in the code. Sutun_VT_fazla is declared beside Sutun_VT_yok and reset for each slot, but it is only ever given the value false. The name pairs with the missing-column flag, so it was probably meant for the opposite question: which table columns have no entry in the list. Answering that needs the loops the other way round, with table rows outside and slots inside. The reset in the first pass therefore serves no purpose, and the flag belongs in a loop of its own.

I want one message at the end, not one per column. The host array can hold many entries, and a dialog for each alteration would be tiresome and would also keep the connection open while the user reads. So the passes only collect, the connection is closed, and the summary appears afterwards. Collecting takes two lists of entries for added and retyped columns, and two lists of names for untagged and extra ones.

Recording an attempt is not the same as recording a success. The handler ignores whatever Sutun_Ekle and Sutun_Tip_Degistir may return, and I do not want to rest the report on how they signal failure, which would have to be checked. The table itself is the better witness. The same Query with the same TabloAl call, run again after the passes, shows what is really there. An added column counts as added if its name now appears. A retyped column counts as changed if its new type passes Tools.VT_PLC_Tip_Karsilastirma against its tag. Anything else is listed as attempted but not confirmed.

The second read happens only when something was attempted, so a check that finds everything in order costs no extra query. I put it in a try block, because by then the alterations have been made, and an exception there would hide the very report the user needs. If it throws or yields null, the lookup finds nothing and every attempt lands in the unconfirmed group, which is the honest answer. It does assume that the connection is still usable after Sutun_Tip_Degistir. That is probably so, since each of these calls receives the same DB_Baglanti, but it is worth checking.

Take a list with Sicaklik, Basinc and Durum, and a table with ID, Sicaklik, Durum and Eski. Suppose the type of Sicaklik does not suit its tag and Durum has no tag that resolves. Under the present lines Basinc goes to Sutun_Ekle, Sicaklik goes to Sutun_Tip_Degistir, and the form shows nothing. Under the new lines the same two calls are made, and if both succeed the message reads "Added: Basinc", "Type changed: Sicaklik", "Type not checked, no tag found: Durum" and "In the table but not in the column list: ID, Eski", each on its own line.

The second example is a difference in letter case. The list holds TEMP and the table holds Temp. Names are compared with the plain string equality operator, so TEMP counts as missing and is sent to Sutun_Ekle. On a database with a case-insensitive collation the server probably refuses it, and today that leaves no trace in this handler. With the second read, TEMP is not found, so it appears under "Attempted but not confirmed" while Temp appears as an extra column. The two lines together point at the cause. I keep the comparison as it is, because loosening it would change which columns are added.

Empty slots need care. The first pass calls Sutun_Ekle whenever Sutun_VT_yok is still false, and that includes slots that are null, since the flag is reset before the null test. I leave that call alone, because it is not what is being asked about, but such a slot has no name to print. The entry is therefore recorded only when it is not null. Without that test, the report would fail on every host whose array is not full.

Columns without a resolvable tag deserve their own line. The type comparison uses the tag object directly, so it can only run when the tag is found, and otherwise the column is passed over. Saying nothing would let the user believe its type had been approved. This group covers columns that were in the table at the first read. A column added in the same run is not type-checked until the next check, and the report claims only that it was added.

Extra columns are reported and nothing more. Dropping them would be the symmetrical action, but they can hold recorded data, and some are probably there by design, such as a key column made when the table is created. For the same reason I word the line neutrally and do not treat it as a warning. The warning icon is kept for unconfirmed alterations and for the case where no columns could be read.

When none of the groups has a name in it, the message says "All columns already match the table." That sentence is safe, because an untagged or extra column would already have filled a line. For the unreadable case the text names the table and says that nothing was compared, and the handler returns before it builds a summary. The messages go through MessageBox, which needs no message type beyond the standard icons.

Two small private helpers keep the handler readable: one finds a column's type by name in a table result, or gives null, and the other turns a heading and a list of names into a line, or into an empty string when the list is empty. Nothing public changes. The action list opens this form with the parameterless constructor, and that still works as it does now. The visible difference is confined to Check, which now ends in a dialog once it gets past connecting and finding or creating the table.

Tests should pin down the grouping. A missing column that appears on the second read is listed as added, and one that does not appear is listed as unconfirmed. A retyped column whose type still fails the comparison is unconfirmed as well. Null slots never appear, extra columns are named while no call is made to alter them, and a null or empty first result gives the nothing-compared message. It is also worth asserting that the calls to Sutun_Ekle and Sutun_Tip_Degistir, with their arguments and order, are the same as before, since the report should observe the check and not steer it.

@@ -8,6 +8,7 @@
  * from before an edit so a rejected name can be put back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 using EvnoTix.HMI_Kontrol;
@@ -495,7 +496,8 @@
         /// Opens a connection and makes sure the table exists. It then adds columns missing from
         /// the database and changes the type of columns whose database type does not match their
         /// tag's. It reads Host.tabloSutun_List, so columns edited on the form take part only after
-        /// OK has saved them.
+        /// OK has saved them. A closing message lists the columns added, changed, not confirmed or
+        /// left unchecked for lack of a tag, and the database columns that are not in the list.
         /// </summary>
         private void button_Kontrol_Et_Click(object sender, EventArgs e)
         {
@@ -563,9 +565,16 @@
 
             bool Sutun_VT_yok = false;
             bool Sutun_VT_fazla = false;
+            bool Sutunlar_Okundu = Sutunlar != null && Sutunlar.Rows.Count != 0;
+
+            // Collected during the passes and shown in one message after the connection is closed.
+            List<VT_Tablo_Sutun> Eklenen_List = new List<VT_Tablo_Sutun>();
+            List<VT_Tablo_Sutun> Tipi_Degisen_List = new List<VT_Tablo_Sutun>();
+            List<string> Tagsiz_List = new List<string>();
+            List<string> Fazla_List = new List<string>();
 
             // A null or empty result skips both passes, so a freshly created table gets no columns
-            // added here.
+            // added here; the closing message then says that nothing was compared.
             if (Sutunlar != null)
                 if (Sutunlar.Rows.Count != 0)
                 {
@@ -575,7 +584,6 @@
                     for (int i = 0; i < Host.tabloSutun_List.Length; i++)
                     {
                         Sutun_VT_yok = false;
-                        Sutun_VT_fazla = false;
 
                         if (Host.tabloSutun_List[i] != null)
                         {
@@ -594,6 +602,9 @@
                         if (Sutun_VT_yok == false)
                         {
                             Host.Sutun_Ekle(Host.tabloSutun_List[i], CH_SolraRo_SQL_VT_Yazici, DB_Baglanti);
+
+                            // Empty slots get here as well, but they have no name to report.
+                            if (Host.tabloSutun_List[i] != null) Eklenen_List.Add(Host.tabloSutun_List[i]);
                         }
                     }
 
@@ -615,9 +626,10 @@
                                         if (Tools.VT_PLC_Tip_Karsilastirma(Sutunlar.Rows[k][1].ToString(), Host.Connect.TagID_To_PLCTag(Host.tabloSutun_List[i].Tag_ID).Adres_To_Veri_Tipi()) == false)
                                         {
                                             Host.Sutun_Tip_Degistir(Host.tabloSutun_List[i], CH_SolraRo_SQL_VT_Yazici, DB_Baglanti);
-
+                                            Tipi_Degisen_List.Add(Host.tabloSutun_List[i]);
                                         }
                                     }
+                                    else Tagsiz_List.Add(Host.tabloSutun_List[i].sutunAdi);
 
                                 }
 
@@ -628,7 +640,42 @@
 
                     #endregion
 
-                }
+                    #region Fazla Sütun Kontrol
+
+                    // The opposite direction of the first pass: a database column that no filled
+                    // slot names is only reported, never dropped, because it can hold data.
+                    for (int k = 0; k < Sutunlar.Rows.Count; k++)
+                    {
+                        Sutun_VT_fazla = true;
+
+                        for (int i = 0; i < Host.tabloSutun_List.Length; i++)
+                        {
+                            if (Host.tabloSutun_List[i] != null && Sutunlar.Rows[k][0].ToString() == Host.tabloSutun_List[i].sutunAdi)
+                            {
+                                Sutun_VT_fazla = false;
+                                break;
+                            }
+                        }
+
+                        if (Sutun_VT_fazla) Fazla_List.Add(Sutunlar.Rows[k][0].ToString());
+                    }
+
+                    #endregion
+
+                }
+
+            // The columns are read again so the message tells what the table really holds now. If
+            // this read fails, the list stays null and every attempt is shown as not confirmed.
+            System.Data.DataTable Son_Sutunlar = null;
+
+            if (Eklenen_List.Count != 0 || Tipi_Degisen_List.Count != 0)
+            {
+                try
+                {
+                    Son_Sutunlar = CH_SolraRo_SQL_VT_Yazici.TabloAl(Query, DB_Baglanti);
+                }
+                catch (Exception) { }
+            }
 
             try
             {
@@ -639,6 +686,67 @@
 
             }
 
+            if (Sutunlar_Okundu == false)
+            {
+                MessageBox.Show("No columns could be read from table " + Host.Tablo_Adi + ", so nothing was compared.", "Table Check", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            List<string> Eklenen_Adlar = new List<string>();
+            List<string> Degisen_Adlar = new List<string>();
+            List<string> Onaysiz_Adlar = new List<string>();
+
+            for (int i = 0; i < Eklenen_List.Count; i++)
+            {
+                if (Sutun_Tipi_Bul(Son_Sutunlar, Eklenen_List[i].sutunAdi) != null) Eklenen_Adlar.Add(Eklenen_List[i].sutunAdi);
+                else Onaysiz_Adlar.Add(Eklenen_List[i].sutunAdi);
+            }
+
+            // Only entries whose tag was found are in this list, so the tag can be used directly.
+            for (int i = 0; i < Tipi_Degisen_List.Count; i++)
+            {
+                string Son_Tip = Sutun_Tipi_Bul(Son_Sutunlar, Tipi_Degisen_List[i].sutunAdi);
+
+                if (Son_Tip != null && Tools.VT_PLC_Tip_Karsilastirma(Son_Tip, Host.Connect.TagID_To_PLCTag(Tipi_Degisen_List[i].Tag_ID).Adres_To_Veri_Tipi())) Degisen_Adlar.Add(Tipi_Degisen_List[i].sutunAdi);
+                else Onaysiz_Adlar.Add(Tipi_Degisen_List[i].sutunAdi);
+            }
+
+            string Rapor = Rapor_Satiri("Added", Eklenen_Adlar)
+                + Rapor_Satiri("Type changed", Degisen_Adlar)
+                + Rapor_Satiri("Attempted but not confirmed", Onaysiz_Adlar)
+                + Rapor_Satiri("Type not checked, no tag found", Tagsiz_List)
+                + Rapor_Satiri("In the table but not in the column list", Fazla_List);
+
+            if (Rapor.Length == 0) Rapor = "All columns already match the table.";
+
+            MessageBox.Show(Rapor, "Table Check", MessageBoxButtons.OK, Onaysiz_Adlar.Count != 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+
+        }
+
+        /// <summary>
+        /// Returns the database type of the named column, or null when the list is null or has no
+        /// column with exactly that name.
+        /// </summary>
+        private string Sutun_Tipi_Bul(System.Data.DataTable Sutun_Tablosu, string Aranan_Ad)
+        {
+            if (Sutun_Tablosu == null) return null;
+
+            for (int k = 0; k < Sutun_Tablosu.Rows.Count; k++)
+            {
+                if (Sutun_Tablosu.Rows[k][0].ToString() == Aranan_Ad) return Sutun_Tablosu.Rows[k][1].ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one line of the check message; a group without names gives an empty string.
+        /// </summary>
+        private string Rapor_Satiri(string Baslik, List<string> Adlar)
+        {
+            if (Adlar.Count == 0) return string.Empty;
+
+            return Baslik + ": " + string.Join(", ", Adlar.ToArray()) + Environment.NewLine;
         }
     }
 }
